When the JSON decision rule panel misbehaves in the designer, there is little to go on. A failure while reacting to a replaced widget or a changed widget property surfaces with a fixed message that names neither the property nor the stage that failed. A failed click on either JSON example button does not say which button it was. Successful parent refreshes leave no record at all. Make these events diagnosable: failures recorded by default, routine activity only on request. Exceptions, their messages and the panel's behaviour must stay as they are.

The panel has four places where something can go wrong at run time: the two widget callbacks and the two click handlers for the JSON example popup. Each has a try block around its work and a catch that either throws a designer exception or calls HandleUIException with "UI Policy". None of them writes anything about what it was doing, so whoever investigates depends entirely on what the exception happens to carry.

In OnWidgetChanged two different things happen inside one try: the base handling, then ForceParentPanelUpdate(true). Whichever fails, the outer message is the same. The inner exception's stack trace can tell them apart, but only if whoever catches it further up keeps the whole chain, and that still has to be checked. OnWidgetPropertyChanged has the same shape and also drops the most useful fact it holds, which is the name of the property that changed.

The click handlers are thinner still. Both pass the exception and the same policy string to HandleUIException, so nothing they supply themselves separates opening the popup from closing it. The successful path is silent everywhere too. If a layout looks stale, or refreshes too often, there is no way to see whether the panel asked its parent to update.

The obvious alternative is to put the property name and the stage into the exception messages. I decide against it because those texts are part of what the panel shows the rest of the program, and somebody may log, match or display them. A separate diagnostic channel gives the same information and leaves the thrown type, message and inner exception alone. I also leave the "UI Policy" argument untouched, since it presumably selects how the handler reacts.

For the channel I choose TraceSource from System.Diagnostics. It is in the standard library, it needs no setup, and it lets one source be filtered on its own. I name the source from the full name of the panel type, so the name follows the class if it is ever renamed. The default level is Warning. With it, Error entries reach whatever listeners are attached, including the default debug output one, while Verbose entries stay quiet until someone raises the level. A source built without an explicit level starts switched off, and then failures would go unrecorded in exactly the installations where nobody thought to configure tracing.

To know which stage failed I keep a local string that starts out describing the base handling and moves on to the parent refresh just before ForceParentPanelUpdate is called. That is lighter than nesting a second try inside the first, and it keeps the single catch and single throw in each callback. In the property callback the string only advances inside the DerivedWidgetSize branch, because that is the only case that refreshes.

Take a property change with the name DerivedWidgetSize where the parent refresh throws an InvalidOperationException. Today the result is the designer exception reading "Failed to handle a property change in the Widget for JSON Decision Rule widget", with the original inside it. With the new lines the same exception is thrown with the same inner one, and just before it an Error entry with id 2 says that the change of property DerivedWidgetSize failed during parent panel refresh, followed by the exception text and the type name of the sender. If the refresh succeeds, a Verbose entry says it was requested.

Now take a change to some other property, say one called Title. The base handling runs, the comparison is false and no refresh happens, both today and afterwards. I write no entry for that successful case on purpose. Property changes can arrive in quick succession while somebody edits a rule, and an entry for each would bury the refreshes. If the base handling throws for Title, though, the failure is recorded with that name and with the base handling as the stage.

The property name needs some care. PropertyChangedEventArgs allows a null or empty name, conventionally meaning that everything changed, and I write "(unnamed)" for that. The comparison for the refresh still uses e.PropertyName itself, so an unnamed change still triggers no refresh. I compute the display name before the try, and therefore read the event data with a null-conditional access. Without that, a null argument would throw outside the catch and escape unwrapped, whereas today it ends up as the designer exception. The sender is read the same way in the catch.

Diagnostics must not become a new source of failure. A listener writing to a file can throw, for instance when the disk is full. Inside the try that would turn a successful refresh into a designer exception, and inside the catch it would replace the real error. So all entries go through one small helper that swallows anything a listener throws. This is the one place where I think an empty catch is right, and its comment says why.

In the click handlers the failure is written before HandleUIException is called. That handler may show a dialog or rethrow depending on its policy, and I want the record to exist either way. The entries for opening and closing share one event id, since they concern the same popup, and their text separates them. I write nothing about the JSON the popup holds, only that it was opened or closed.

A test should attach a listener to the source and pin down a few things. A refresh that throws yields one Error entry naming DerivedWidgetSize and the refresh stage, and the thrown exception keeps its message and inner exception. A successful refresh yields nothing at the default level and one Verbose entry once the level is raised. A listener that throws changes neither outcome. It is also worth checking that the project defines the TRACE symbol in release builds, as it probably does, because TraceEvent calls are compiled away without it.

@@ -5,7 +5,8 @@
  * refresh whenever the widget is replaced or the widget's derived size changes. Failures in those
  * widget callbacks are wrapped in a DecisionRuleDesignerPelneRexException and rethrown, while
  * button-click failures go to the UI exception handler instead. Two buttons open and close a popup
- * that holds a JSON example.
+ * that holds a JSON example. A trace source named after the panel type records parent refreshes,
+ * popup use and failures, including the step that failed.
  */
 using PelneRex.Client.Exceptions;
 using PelneRex.Resonance.ClientFramework;
@@ -16,6 +17,7 @@
 using PelneRex.Shared.Plugins;
 using PelneRex.Shared.Serialization;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Text.Json;
@@ -36,6 +38,35 @@
             XAMLFileName = "pack://application:,,,/PelneRex.Client;component/DecisionRuleDesigner/JSONDecisionRulePanel.xaml")]
     public partial class JSONDecisionRulePanel : WidgetControl
     {
+        #region Diagnostics
+        private const int WidgetChangedEventId = 1;
+        private const int WidgetPropertyChangedEventId = 2;
+        private const int JsonExamplePopupEventId = 3;
+
+        /// <summary>
+        /// Named after the panel type. Failures are written at the default level; routine entries
+        /// are Verbose and appear only once the level of this source is raised.
+        /// </summary>
+        private static readonly TraceSource panelTrace =
+            new TraceSource(typeof(JSONDecisionRulePanel).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes one entry to the panel's trace source. A listener that throws is ignored, so
+        /// tracing never changes the outcome of the callback that reports through it.
+        /// </summary>
+        private static void WritePanelTrace(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            try
+            {
+                panelTrace.TraceEvent(eventType, eventId, format, args);
+            }
+            catch (Exception)
+            {
+                // Rethrowing here would fail a successful callback or hide the error being traced.
+            }
+        }
+        #endregion
+
         public JSONDecisionRulePanel()
         {
             InitializeComponent();
@@ -86,20 +117,33 @@
         /// </summary>
         protected override void OnWidgetChanged()
         {
+            string step = "base handling";
+
             try
             {
                 base.OnWidgetChanged();
 
+                step = "parent panel refresh";
                 this.ForceParentPanelUpdate(true);
-            }
-            catch (Exception ex)
-            {
+
+                WritePanelTrace(TraceEventType.Verbose, WidgetChangedEventId,
+                    "Widget changed; parent panel refresh requested");
+            }
+            catch (Exception ex)
+            {
+                WritePanelTrace(TraceEventType.Error, WidgetChangedEventId,
+                    "Widget change failed during {0}: {1}", step, ex);
+
                 throw new DecisionRuleDesignerPelneRexException("Failed to handle a change in the Widget for the JSON Decision Rule widget", ex);
             }
         }
 
         protected override void OnWidgetPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // Read outside the try, so it must not throw; used only for the trace entries.
+            string propertyName = string.IsNullOrEmpty(e?.PropertyName) ? "(unnamed)" : e.PropertyName;
+            string step = "base handling";
+
             try
             {
                 base.OnWidgetPropertyChanged(sender, e);
@@ -108,11 +152,19 @@
                 // change gets just the base handling.
                 if (e.PropertyName == nameof(Widget.DerivedWidgetSize))
                 {
+                    step = "parent panel refresh";
                     this.ForceParentPanelUpdate(true);
+
+                    WritePanelTrace(TraceEventType.Verbose, WidgetPropertyChangedEventId,
+                        "Property {0} changed; parent panel refresh requested", propertyName);
                 }
             }
             catch (Exception ex)
             {
+                WritePanelTrace(TraceEventType.Error, WidgetPropertyChangedEventId,
+                    "Change of property {0} failed during {1}: {2} (sender type: {3})",
+                    propertyName, step, ex, sender?.GetType().Name);
+
                 throw new DecisionRuleDesignerPelneRexException("Failed to handle a property change in the Widget for JSON Decision Rule widget", ex);
             }
         }
@@ -127,9 +179,14 @@
             try
             {
                 this.jsonExamplePopup.IsOpen = true;
-            }
-            catch (Exception ex)
-            {
+
+                WritePanelTrace(TraceEventType.Verbose, JsonExamplePopupEventId, "JSON example popup opened");
+            }
+            catch (Exception ex)
+            {
+                WritePanelTrace(TraceEventType.Error, JsonExamplePopupEventId,
+                    "Opening the JSON example popup failed: {0}", ex);
+
                 AppMessageExceptionHandler.HandleUIException(ex, "UI Policy");
             }
         }
@@ -142,9 +199,14 @@
             try
             {
                 this.jsonExamplePopup.IsOpen = false;
-            }
-            catch (Exception ex)
-            {
+
+                WritePanelTrace(TraceEventType.Verbose, JsonExamplePopupEventId, "JSON example popup closed");
+            }
+            catch (Exception ex)
+            {
+                WritePanelTrace(TraceEventType.Error, JsonExamplePopupEventId,
+                    "Closing the JSON example popup failed: {0}", ex);
+
                 AppMessageExceptionHandler.HandleUIException(ex, "UI Policy");
             }
         }
